A configured logoff log name is used as fixed text, so every logoff resolves to the same file name, while the built-in name carries a date and time. Let administrators write {date} and {time} in the configured name, so custom-named logs can be told apart per run.

The calculated log file name has two branches. When `LogName` is empty, the name is built from the domain, the user and the current moment, formatted as `yyyyMMdd` and `HHmmss`. When `LogName` is set, it is taken as it stands, and the only later adjustment is adding `.log` if that ending is missing. Choosing a custom name therefore means losing the timestamp. Whether a repeated name appends to or overwrites the earlier log depends on the log setup, which still has to be checked, but either way the runs are not separated by file.

I want the configured branch to understand two placeholders, {date} and {time}, filled with the same formats the generated name uses and from the same `now` value, so the two parts cannot straddle midnight. Always appending a timestamp to configured names would be simpler, but it would rename logs for everyone who deliberately picked a fixed name. I leave out placeholders for user and domain, since environment variables in the setting probably cover those already; date and time have no such ready source.

Take `logoff_{date}_{time}` at 14:07:09 on 5 March 2024. Today it gives `logoff_{date}_{time}.log`, braces included; afterwards it gives `logoff_20240305_140709.log`. A plain `logoff.log` stays `logoff.log` in both cases. The substitution happens before the extension check, so a name with or without `.log` still ends up with it. Letter case in the placeholders is ignored, because a mistyped {Date} would otherwise land silently in the file name. The inserted values are formatted date and time text, so they cannot form another placeholder.

The one difference for existing setups is a name that already contains the literal text {date} or {time}, which is now replaced; I accept that as very unlikely. A test should pin down a name with both placeholders, mixed case, a repeated placeholder, and a name with none coming through untouched. Since the time moves on, it should match a digit pattern rather than an exact value.

@@ -62,6 +62,19 @@
 		/// subfolder (see DestinationPathCalculated).
 		/// </summary>
 		private string UseClientSubfolderIdentifyingFile => "uninstall.exe";
+
+		/// <summary>
+		/// Fills the {date} and {time} placeholders of a configured log name, ignoring their case.
+		/// The formats match those of the generated log name. A name without placeholders is
+		/// returned unchanged.
+		/// </summary>
+		private static string ReplaceLogNamePlaceholders(string logName, DateTime now)
+		{
+			string result = Regex.Replace(logName, @"\{date\}", now.ToString("yyyyMMdd"),
+				RegexOptions.IgnoreCase);
+			return Regex.Replace(result, @"\{time\}", now.ToString("HHmmss"),
+				RegexOptions.IgnoreCase);
+		}
 		#endregion
 
 		#region Interface Properties
@@ -140,7 +153,9 @@
 					? string.Format("logoff_{0}_{1}_{2}_{3}.log", Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", ""),
 						Regex.Replace(_computerInfo.EnvironmentUserName, "[^A-Za-z0-9]+", ""),
 						now.ToString("yyyyMMdd"), now.ToString("HHmmss"))
-					: LogName;
+					// Example: a configured "logoff_{date}_{time}" becomes
+					// logoff_<yyyyMMdd>_<HHmmss>, and the extension is added below.
+					: ReplaceLogNamePlaceholders(LogName, now);
 				// The check is case-sensitive, so a configured name ending in .LOG becomes
 				// name.LOG.log.
 				if (!logNameRaw.EndsWith(".log"))
